While the external sub-connector tool is set to an existing sub-connector, every element it creates joins that element's pair. Holding Shift as the cursor enters a floor should start a separate new pair instead, so users can leave the existing one open for later without reconfiguring the tool.

When the cursor enters a floor and no preview exists yet, OnFloorEnter casts ToolOptions to PlotElementExternalSubConnector. If that gives an element, the preview is built on its SubConnection; otherwise the parameterless constructor is used. ToolOptions is therefore the only thing that decides between completing a pair and starting one, and the user has no say at the moment of placing.

I want a modifier key to override that choice for one element. Clearing ToolOptions when Shift is down would also work, but it would lose the selection, and the next element could no longer complete the pair. Asking a small private helper for the element to pair with leaves ToolOptions alone, and a null answer falls into the existing parameterless path. Keyboard.Modifiers lives in System.Windows.Input, which the tool already needs for MouseEventArgs. I test the Shift bit with a mask, so Ctrl+Shift counts as well.

Take ToolOptions holding element A. Today, entering with or without Shift builds the preview with A.SubConnection. With the helper, entering without Shift still does that, while entering with Shift gives options as null and builds a plain new element, and A's SubConnection is not passed on. If ToolOptions holds no such element, both cases already use the parameterless constructor, and Shift makes no difference. The key is read only when the preview is created, because the branch is guarded by _pElm being null; pressing or releasing Shift while dragging does not switch the pair. That is worth stating in the helper's comment, since a user might expect otherwise.

Plan loading goes through the static CreateSubConnectorSet overloads and never asks the helper, so a held key cannot affect a loaded plan. A check should pin down three cases with an element in ToolOptions: no modifier reuses its SubConnection, Shift does not, and ToolOptions is unchanged afterwards. Keyboard state is static and awkward to fake, so this is probably a manual check. I still need to confirm that Shift has no other meaning in the base tool.

@@ -26,6 +26,20 @@
         public ToolExternalSubConnector()
         {
             this.ToolType = MisaroToolType.EXTERNAL_SUB_CONNECTOR;
+        }
+
+        /// <summary>
+        /// Returns the existing element whose pair the next element should complete, or null when
+        /// the next element should start its own pair. Holding Shift asks for a new pair; the key
+        /// is only read when the preview is created, not while it is dragged.
+        /// </summary>
+        private PlotElementExternalSubConnector GetElementToPairWith()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return null;
+            }
+            return this.ToolOptions as PlotElementExternalSubConnector;
         }
 
         /// <summary>
@@ -125,11 +139,12 @@
         {
             if (_pElm == null)
             {
-                PlotElementExternalSubConnector options = this.ToolOptions as PlotElementExternalSubConnector;
+                PlotElementExternalSubConnector options = GetElementToPairWith();
                 Point pos = e.GetPosition(floor);
 
-                // When ToolOptions holds an existing sub-connector element, the new element is
-                // built on that element's SubConnection, so placing it completes that pair.
+                // When ToolOptions holds an existing sub-connector element and Shift is not held,
+                // the new element is built on that element's SubConnection, so placing it
+                // completes that pair.
                 _pElm = options == null ? new PlotElementExternalSubConnector() : new PlotElementExternalSubConnector(options.SubConnection);
                 // The preview sits 10 units up and left of the cursor, at half opacity, until it
                 // is placed.
